The etched rule on the bevel check box is always drawn from just past the text to the right edge. When the control or its parent is switched to right-to-left layout, the check glyph and the text move to the right edge. The rule is still drawn there, so it runs through the caption and the glyph and nothing fills the empty space on the left. The rule should start beside the glyph and text and run away from them in either layout direction. It should also move when the layout direction changes at run time.

Today OnPaint does two jobs at once. It works out how much room the check glyph and caption take, and it places the rule, always assuming the glyph sits at the left. With no text the rule starts at CheckBoxGap. Otherwise the caption is measured with StringFormat.GenericTypographic, capped at the client width and rounded up with Size.Ceiling, and the rule starts at that width plus bevelGap. In both cases the rule is drawn from that start to ClientRectangle.Width, as a dark line at Height/2-1 with a white line one pixel below it.

That assumption breaks as soon as RightToLeft resolves to Yes, either set on the control or inherited from the form. Windows Forms mirrors a check box in that mode, so the glyph sits at the right edge with the caption to its left. The painted rule does not know this. It still starts some fixed distance from the left edge and runs to the right edge, which is exactly where the caption and glyph now sit, and the left part of the control stays empty. For a right-to-left form this control is effectively unusable.

The fix is to separate the question "how much room, measured from the glyph's edge, do the glyph, text and gap take" from "where does the rule go". I pull the measurement into a private helper, GetOccupiedWidth. It returns CheckBoxGap when the text is empty and the ceilinged measured width plus bevelGap otherwise, using exactly the same MeasureString call as today. A private IsMirrored property answers whether the control is laid out right to left. It compares against System.Windows.Forms.RightToLeft.Yes, fully qualified so that the enum is not confused with the control's RightToLeft property. The Control.RightToLeft getter already resolves Inherit to the parent's setting, so reading the property covers both the local and the inherited case.

With those two pieces, OnPaint only has to choose the endpoints. Left to right, the rule runs from the occupied width to ClientRectangle.Width, the same as today's iXPos to the right edge. Right to left, it runs from 0 to the client width minus the occupied width. The available length is the same either way, so iWidth becomes ClientRectangle.Width minus the occupied width for both directions. The existing "draw only when iWidth>0" rule then covers the mirrored case without a separate check.

I considered keeping everything inline and wrapping the two DrawLine calls in an if/else on direction. That would duplicate the dark-and-white pair of lines and leave the measurement tangled with placement again. It is also the part most likely to grow later, for example for CheckAlign or TextAlign variants. Computing a start and an end once and drawing the pair once keeps the two lines in lockstep, so the highlight can never end up on a different span from the shadow.

One subtle difference is the empty-text case. Today iWidth there is the full client width, so the guard passes whenever the control has any width, and the rule is drawn from CheckBoxGap to the right edge. Under the new arithmetic iWidth is the client width minus CheckBoxGap. For widths above CheckBoxGap the drawn segment is identical: left to right it is still CheckBoxGap to the right edge. For a control no wider than CheckBoxGap the old code drew from CheckBoxGap backwards to the edge. Those pixels lie at or beyond the client width and were never visible. The new guard simply skips that call, so nothing on screen changes.

Two examples. Take a left-to-right control 200 wide whose caption measures 53.2. Ceiling makes it 54 and the occupied width is 82. Before and after, the rule runs from x 82 to 200 at Height/2-1, with the highlight one row lower. Now set RightToLeft to Yes on the same control. Today the rule is still drawn from 82 to 200, straight across the mirrored caption and glyph. With the new lines the occupied width is still 82, iWidth is 118, and the rule runs from 0 to 118, ending in the gap before the caption.

The rule's position now depends on the layout direction, so a change of direction has to trigger a repaint. Changing RightToLeft probably recreates the handle and repaints on its own, but I would rather not rely on that. I override OnRightToLeftChanged, call the base so the event still fires, and then Invalidate. A parent's direction change reaches an inheriting child through the same method, so one override covers both routes. This needs System for EventArgs, so I add that using. Nothing else needs new imports.

The comments have to follow the code. The summary on OnPaint says the rule runs to the right edge, which is now only true left to right, so I reword it to describe both directions. The worked example about 53.2 becoming 54 and the rule starting at 82 moves into the helper and now speaks of 82 pixels being occupied. The comment on the guard talks about "no room on the right", which I make direction-neutral.

I leave the pen handling, the brush selection and the Enabled/GrayText choice exactly as they are, because they have nothing to do with direction. The public surface does not change: the class is still constructed with no arguments, and the new helper and property are private. Existing callers that just create a BevelCheckBox, such as the control tests, keep compiling and behave as before in the default left-to-right layout.

A test should pin down the endpoints rather than pixels where possible. With a known font and caption, the occupied width should equal the ceilinged measurement plus bevelGap, or CheckBoxGap for empty text. Left to right, the rule should span from that width to the client width. With RightToLeft set to Yes, directly or through a parent, it should span from 0 to the client width minus that width. It is also worth rendering into a bitmap and checking that pixels under the mirrored caption on the rule's row are not the dark rule colour, and that a control narrower than the occupied width draws no rule at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -37,38 +38,65 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Returns how much of the client width, measured from the edge that holds the check glyph,
+		/// is taken by the glyph, the text and the gap before the rule.
+		/// </summary>
+		private int GetOccupiedWidth(Graphics graphics)
+		{
+			// With no text only the check glyph needs room.
+			if (this.Text.Length == 0)
+			{
+				return CheckBoxGap;
+			}
+			// Measured width is capped at the client width and rounded up. For example, text
+			// 53.2 wide becomes 54, so 82 pixels are occupied.
+			StringFormat GenericTypoGraphic = StringFormat.GenericTypographic;
+			SizeF stringSize = Size.Ceiling(graphics.MeasureString(this.Text, this.Font, this.ClientRectangle.Width, GenericTypoGraphic));
+			return (int)(stringSize.Width+bevelGap);
+		}
+
+		/// <summary>
+		/// True when the control is laid out right to left, so the glyph and text sit at the right edge.
+		/// </summary>
+		private bool IsMirrored
+		{
+			get { return this.RightToLeft == System.Windows.Forms.RightToLeft.Yes; }
+		}
+		#endregion
+
 		#region Overrides
 		/// <summary>
-		/// Draws an etched rule from just past the text to the right edge: a dark line with a white
-		/// line one pixel below it.
+		/// Draws an etched rule beside the text, on the side away from the check glyph: a dark line
+		/// with a white line one pixel below it. Left to right the rule runs from just past the text
+		/// to the right edge; right to left it runs from the left edge to just before the text.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			// simply draw a bevel to the right of the text
+			// simply draw a bevel beside the text, on the side away from the check glyph
 			int iWidth;
 			int iYPos;
-			int iXPos;
+			int iXStart;
+			int iXEnd;
+			int iOccupied;
 			// cache the pens
 			Pen highlightPen = new Pen(Color.White);
 			// calculate sizes based on the width of the text
-			StringFormat GenericTypoGraphic = StringFormat.GenericTypographic;
-			// With no text the rule starts at CheckBoxGap, which leaves room for the check glyph.
-			if (this.Text.Length == 0)
+			iOccupied = GetOccupiedWidth(e.Graphics);
+			iYPos = this.Height/2-1;
+			iWidth = this.ClientRectangle.Width-iOccupied;
+			if (IsMirrored)
 			{
-				iYPos = this.Height/2-1;
-				iWidth = this.ClientRectangle.Width;
-				iXPos = CheckBoxGap;
+				// The glyph and text sit at the right edge, so the rule starts at the left edge.
+				iXStart = 0;
+				iXEnd = iWidth;
 			}
 			else
 			{
-				SizeF stringSize;
-				// Measured width is capped at the client width and rounded up. For example, text
-				// 53.2 wide becomes 54, so the rule starts at 82.
-				stringSize = Size.Ceiling(e.Graphics.MeasureString(this.Text, this.Font, this.ClientRectangle.Width, GenericTypoGraphic));
-				iYPos = this.Height/2-1;
-				iXPos = (int)(stringSize.Width+bevelGap);
-				iWidth = this.ClientRectangle.Width-iXPos;
+				iXStart = iOccupied;
+				iXEnd = this.ClientRectangle.Width;
 			}
 			Brush brush;
 			Pen darkPen;
@@ -82,11 +110,11 @@
 				darkPen = SystemPens.GrayText;
 				brush = new SolidBrush(SystemColors.GrayText);
 			}
-			// Nothing is drawn when the text leaves no room on the right.
+			// Nothing is drawn when the glyph and text leave no room beside them.
 			if (iWidth>0)
 			{
-				e.Graphics.DrawLine(darkPen, iXPos, iYPos, this.ClientRectangle.Width, iYPos);
-				e.Graphics.DrawLine(highlightPen, iXPos, iYPos+1, this.ClientRectangle.Width, iYPos+1);
+				e.Graphics.DrawLine(darkPen, iXStart, iYPos, iXEnd, iYPos);
+				e.Graphics.DrawLine(highlightPen, iXStart, iYPos+1, iXEnd, iYPos+1);
 			}
 		}
 
@@ -104,6 +132,15 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Repaints so the rule moves to the other side when the layout direction changes.
+		/// </summary>
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			this.Invalidate();
+		}
 		#endregion
 	}
 }
